Choosing a view from the menu (initial, front, top, bottom, occlusal or root) does nothing about autorotation. If the user has switched autorotation on, it stays selected and the model can turn away from the view that was just asked for, so the user has to pick another rotation mode by hand first. Choosing any of the six views should end an autorotation picked from the menu and return to the manual rotation mode the user chose last, or simple rotation if none was chosen. Without autorotation, choosing a view should behave as it does today.

The rotation and view click handlers are two groups that know nothing of each other. RotationSimple_Click, RotationSmooth_Click, RotationRealistic_Click and RotationAutorotation_Click each pass a number from 0 to 3 to Viewer3D.SetRotationMode. The six view handlers each pass one Viewer3DControl.ViewModePreset value to Viewer3D.SetViewMode. No handler records what was picked, so at the moment a view is requested the window cannot tell whether the model is supposed to be turning.

That matters for exactly one combination. Simple, smooth and realistic presumably describe how the model follows the user's hand, so a preset chosen in any of them stays put until the user moves it. Autorotation by its name keeps turning without the user. Asking for the front view while it is selected is a request to look at the front, and a model that carries on turning defeats it. I infer this from the names and from the fact that the view handlers send nothing about rotation. Whether SetViewMode pauses the turning inside the viewer still has to be checked, but even then mode 3 would remain the last mode this window asked for.

The cure needs two pieces of memory: whether autorotation is the mode last picked, and which manual mode came before it. I keep them as two fields, m_autorotationSelected and m_lastManualRotationMode. A single "current mode" field would not do, because picking autorotation would overwrite the very value I want to go back to.

I considered asking the viewer for its current mode instead of remembering it. The handlers only ever set a mode, and I see no getter in use here, so building on one would be a guess. Remembering the user's own choice is also closer to what is wanted: the return should go to what the person picked, not to whatever some other code may have set for a moment.

Another option is to have each view handler call SetRotationMode(0) before SetViewMode. That is shorter, but it would throw away a smooth or realistic choice every time a view is picked, even when nothing is turning. Users who never touch autorotation would then notice a regression. Restoring the last manual mode, and only when autorotation is on, avoids that.

Since the numbers now have to be stored and compared as well as passed, bare literals are no longer good enough. A private enum, ViewerRotationMode, gives them names with fixed values: Simple is 0, Smooth is 1, Realistic is 2 and Autorotation is 3. These are the values the four handlers pass today, and the cast to int hands the viewer the same number for each menu entry. AxisMappings just above already pins its values explicitly, so the style fits.

All four rotation handlers go through SelectViewerRotationMode. It calls the viewer first and updates the fields afterwards, so if the viewer throws, the window does not believe in a mode that was never applied. The flag becomes true only for Autorotation, and the manual mode is overwritten only by the other three. Picking autorotation twice in a row therefore does not lose the earlier manual choice.

All six view handlers go through ShowViewerPreset. When the flag is set it selects the last manual mode and only then sets the preset. The order is deliberate: if the preset came first, the model could still turn a little before the rotation stopped and would rest slightly off the requested view. Because the return goes through the same selection method, the flag is cleared along the way, and the next view click sends only the preset.

Take a user who picks smooth, then autorotation, then front. Today the viewer receives rotation mode 1, rotation mode 3 and the Front preset, and mode 3 is still the last one requested. With the new code it receives 1, 3, 1 and then Front, so the model stands in the front view and smooth rotation is back. If the same user then picks top, only the Top preset is sent, because the flag is already false.

Now take a user who picks autorotation straight after the window opens and then the bottom view. Today that is mode 3 followed by Bottom. With the new code it is mode 3, mode 0 and then Bottom. The 0 comes from the initial value of m_lastManualRotationMode, which is Simple. Something has to be chosen for this case, and the first of the four modes is the plainest choice. If the viewer itself starts in a different manual mode, that user ends up in simple rotation instead, which is why the request names this fallback openly.

The initial view gets the same treatment as the other five. One could argue that it is a reset rather than a viewpoint, but a reset that keeps turning is no more useful than a front view that does. One rule for all six presets is also easier to explain than five plus an exception. When autorotation is off, every view handler ends in the same single SetViewMode call as before.

The fields are instance fields, although the ones beside them are static. The handlers work on the window's own Viewer3D, so what was picked belongs to that window; a static flag could make one window react to a choice made in another. The handlers are UI click events and run on the UI thread, so the two fields need no locking.

Two things outside these handlers deserve a check. If the menu marks the active rotation entry, that mark is probably set elsewhere and would still point at autorotation after a view click. And if other code calls SetRotationMode directly, the flag does not hear of it. At worst a later view click then re-applies the user's last manual mode once, which is tolerable. The header comment also needs correcting, because it says the click handlers forward straight to Viewer3D, and that stops being true for the view presets.

A test should pin down the sequence of calls the viewer receives. Smooth, autorotation, front should give 1, 3, 1, Front; a following top should add only Top. Autorotation twice after realistic, then root, should return to 2. Autorotation with no earlier choice should return to 0. Smooth followed by occlusal should give 1 and Occlusal, with no extra rotation call. The last case matters most, because it protects everyone who never uses autorotation.

@@ -1,8 +1,9 @@
 /*
  * Holds MainWindow's per-area loggers, its state enums and the static fields shared by every
  * MainWindow, together with the check that decides whether a project may be finished without the
- * user. Menu and button click handlers forward straight to Viewer3D, the project browse dialog,
- * the correction scan or the spin axis. The pair of transforms for a virtual articulator is built
+ * user. Menu and button click handlers forward to Viewer3D, the project browse dialog, the
+ * correction scan or the spin axis; choosing a view preset also ends an autorotation picked
+ * from the menu before. The pair of transforms for a virtual articulator is built
  * from the intercusp matrix and the scanner's spin axis. Intercusp registration callbacks end the
  * articulation multi-view registration.
  */
@@ -83,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// Rotation modes of the 3D viewer as offered in the menu. The values are the numbers that
+		/// Viewer3D.SetRotationMode expects, so they are fixed explicitly.
+		/// </summary>
+		private enum ViewerRotationMode
+		{
+			Simple = 0,
+			Smooth = 1,
+			Realistic = 2,
+			/// <summary>
+			/// The only mode in which the model turns without the user; the other three are
+			/// manual modes.
+			/// </summary>
+			Autorotation = 3
+		}
+
+		/// <summary>
 		/// Members take implicit values from 0 in declaration order, so inserting or reordering
 		/// members changes the stored number of every later member.
 		/// </summary>
@@ -151,6 +168,18 @@
 
 		private static bool s_preventRecursiveExecutionOfOnMeasurementSelected = false;
 
+		/// <summary>
+		/// True while autorotation is the rotation mode last picked in this window. Not static,
+		/// because the choice belongs to the Viewer3D of this window.
+		/// </summary>
+		private bool m_autorotationSelected = false;
+
+		/// <summary>
+		/// The manual rotation mode to return to when an autorotation ends. Stays Simple until the
+		/// user picks another manual mode; picking autorotation does not change it.
+		/// </summary>
+		private ViewerRotationMode m_lastManualRotationMode = ViewerRotationMode.Simple;
+
 		#region GUI menu callbacks ////////////////////////////////////////////
 		/// <summary>
 		/// Check all circumstances if the application is in such a state if the project can be finished automatically
@@ -252,6 +281,39 @@
 			return IconProvider.TabIconFromMeasurementType(a.Item2, GetCurrentProjectJobType() == DentalJobType.HybridALF);
 		}
 
+		/// <summary>
+		/// Switches the 3D viewer to the given rotation mode and remembers the choice, so that
+		/// ShowViewerPreset can end an autorotation later.
+		/// </summary>
+		private void SelectViewerRotationMode(ViewerRotationMode mode)
+		{
+			// The viewer comes first: if it throws, the remembered state still matches the mode
+			// that was applied last.
+			Viewer3D.SetRotationMode((int)mode);
+
+			m_autorotationSelected = mode == ViewerRotationMode.Autorotation;
+			if (!m_autorotationSelected)
+			{
+				m_lastManualRotationMode = mode;
+			}
+		}
+
+		/// <summary>
+		/// Shows the given view preset. A selected autorotation is ended before, because the model
+		/// would otherwise turn away from the requested view.
+		/// </summary>
+		private void ShowViewerPreset(Viewer3DControl.ViewModePreset preset)
+		{
+			// This must come before SetViewMode, so that the model does not turn any further once
+			// the preset is set.
+			if (m_autorotationSelected)
+			{
+				SelectViewerRotationMode(m_lastManualRotationMode);
+			}
+
+			Viewer3D.SetViewMode(preset);
+		}
+
 		private void HideView2D()
 		{
 			((Control)m_view2D).Hide();
@@ -273,54 +335,55 @@
 
 		private void RotationSimple_Click(object a, EventArgs b)
 		{
-			// The four rotation handlers pass modes 0 to 3 to the same call; the number is the
-			// only thing that differs.
-			Viewer3D.SetRotationMode(0);
+			// The four rotation handlers differ only in the mode; all of them go through
+			// SelectViewerRotationMode, so that the choice is remembered.
+			SelectViewerRotationMode(ViewerRotationMode.Simple);
 		}
 
 		private void RotationSmooth_Click(object a, EventArgs b)
 		{
-			Viewer3D.SetRotationMode(1);
+			SelectViewerRotationMode(ViewerRotationMode.Smooth);
 		}
 
 		private void RotationRealistic_Click(object a, EventArgs b)
 		{
-			Viewer3D.SetRotationMode(2);
+			SelectViewerRotationMode(ViewerRotationMode.Realistic);
 		}
 
 		private void RotationAutorotation_Click(object a, EventArgs b)
 		{
-			Viewer3D.SetRotationMode(3);
+			SelectViewerRotationMode(ViewerRotationMode.Autorotation);
 		}
 
 		private void ViewInitial_Click(object a, EventArgs b)
 		{
-			Viewer3D.SetViewMode(Viewer3DControl.ViewModePreset.Initial);
+			// All six view handlers go through ShowViewerPreset, which ends an autorotation first.
+			ShowViewerPreset(Viewer3DControl.ViewModePreset.Initial);
 		}
 
 		private void ViewFront_Click(object a, EventArgs b)
 		{
-			Viewer3D.SetViewMode(Viewer3DControl.ViewModePreset.Front);
+			ShowViewerPreset(Viewer3DControl.ViewModePreset.Front);
 		}
 
 		private void ViewTop_Click(object a, EventArgs b)
 		{
-			Viewer3D.SetViewMode(Viewer3DControl.ViewModePreset.Top);
+			ShowViewerPreset(Viewer3DControl.ViewModePreset.Top);
 		}
 
 		private void ViewBottom_Click(object a, EventArgs b)
 		{
-			Viewer3D.SetViewMode(Viewer3DControl.ViewModePreset.Bottom);
+			ShowViewerPreset(Viewer3DControl.ViewModePreset.Bottom);
 		}
 
 		private void ViewOcclusal_Click(object a, EventArgs b)
 		{
-			Viewer3D.SetViewMode(Viewer3DControl.ViewModePreset.Occlusal);
+			ShowViewerPreset(Viewer3DControl.ViewModePreset.Occlusal);
 		}
 
 		private void ViewRoot_Click(object a, EventArgs b)
 		{
-			Viewer3D.SetViewMode(Viewer3DControl.ViewModePreset.Root);
+			ShowViewerPreset(Viewer3DControl.ViewModePreset.Root);
 		}
 
         private void LoadButton_Click(object a, EventArgs b)
